Restarting a run does not give a clean road. Restart claims to return generation to the state right after Start, but it keeps some state from the previous run. The scene-change countdown, the random turn's repeat guard and any pending beginner turn all carry over. As a result, the new run's first junctions can change scene early or late, or follow a leftover tutorial turn.

Restart can also release the same road piece twice. This happens when a direction change was queued but no junction was built afterwards. Freeing one pooled piece twice risks handing it out to two users later.

A restart should reset all generation state and release every piece exactly once.

Restart releases the live pieces in a fixed order. It calls FreeStraight on go_CurrentRoad, go_NexeLeftRoad and go_NextRightRoad, then go_Pool.FreeGameObject on go_CurrentTurn and go_NextTurn. After that it drains go_ExpiredRoads by forcing the timer to -1 and calling FreeInVisibleStraight until the queue is empty. Nothing checks whether a piece has already gone back. The code assumes the fields and the queue never overlap. That holds only in the steady state, after a direction change has been followed by a built junction.

The overlap comes from the direction-change path. On a left turn, Event_ChangeDirection queues the straight just left (A), the passed junction go_CurrentTurn (T0) and the right branch R. It then sets go_CurrentRoad to the left branch L. It leaves go_NexeLeftRoad, go_NextRightRoad and go_CurrentTurn untouched, because DoCreateTurn is what rewrites them. If the next Update finds the game outside Normal and PrepareRun, CreateTurn returns early and the pending flag is cleared anyway. In that case Restart frees L twice, once as go_CurrentRoad and once as go_NexeLeftRoad. It frees R through FreeStraight and again through UnloadRoad from the queue, and it frees T0 through the pool twice. The same overlap exists if Restart runs between the event and the Update that consumes it. A second dropped turn makes it worse, because go_CurrentRoad then equals a queue entry as well.

The second problem is state that Restart does not reset. Start sets CurrentScenceChangeCount to ScenceChangeCount, but Restart leaves it as it was. With ScenceChangeCount 1, a fresh run goes 1 to 0 on roadStart's junction, then 0 to -1. The decision fires at the third junction. Restart now can leave the countdown at -1. Then the decision fires on roadStart's own junction, and GetNextScenceType may already pick a transition for the very first fork. If Restart leaves it at 2 instead, the decision slips to the fourth junction.

BeginnerTurn is set inside Pool_GetStraightGO, after DoCreateTurn has already chosen its turn, so it waits for the next DoCreateTurn. A run that ends with such a value pending hands it to the next run's first junction. This happens even when the player is no longer a beginner. previouseTurn and StraightUsageCount also keep their last values.

For the double release I would rather not rely on the steady-state assumption. Clearing the stale fields in the event handler would break the test that expired roads may still include go_CurrentTurn. It would also change what DoCreateTurn sees. Instead, Restart keeps one list of pieces it has already released. FreeStraight takes that list, skips anything already in it, and records what it frees. A new junction counterpart does the same through go_Pool.FreeGameObject. The drain loop looks at the queue head and, if it was already released, only removes it from the queue. Otherwise it records the head and lets FreeInVisibleStraight free it as before. Each kind still goes back by its own route: straights through RoadUnitConfig, junctions through the pool, and queued pieces by tag. Only the repeats are gone.

One visible difference is that the pool is no longer handed null. Right after Start, go_CurrentTurn is null and Restart used to pass it to FreeGameObject anyway. Since the old code survived that, skipping the call is probably harmless. The list is tiny, a handful of pieces plus the queue, so a linear Contains is fine.

For the reset, Restart now sets CurrentScenceChangeCount back to ScenceChangeCount, clears DoScenceChange and sets previouseTurn to -1. It sets StraightUsageCount to 0 alongside the existing StraightUsageBegin = false. It also sets BeginnerTurn to RoadTurn.None before roadStart runs. That ordering matters: if the reloaded beginner flag is set, roadStart's first Pool_GetStraightGO assigns a fresh BeginnerTurn, and the reset must not wipe it. The Restart summary is updated to list the extra reset state and to say that each piece is freed once.

A test should simulate a turn whose junction is never built, by leaving the game state outside Normal and PrepareRun for one Update, and then call Restart. It should then check that L, R and T0 each reach their release path exactly once and that go_ExpiredRoads ends empty. A second test should drive the countdown below zero, restart, and check that the first scene decision again comes at the third junction. It should also check that a pending BeginnerTurn does not steer the new first junction when the beginner flag is off.

@@ -276,9 +276,11 @@
         }
     }
     /// <summary>
-    /// Returns generation to the state after Start: first difficulty, ShiQiao scene, no pending
-    /// turn or usage pattern. It releases the live straights and junctions, drains the expired
-    /// queue, and then lays a new first straight and junction.
+    /// Returns generation to the state after Start: first difficulty, ShiQiao scene, scene-change
+    /// countdown and turn choice reset, no pending turn, beginner turn or usage pattern. It
+    /// releases the live straights and junctions and drains the expired queue, freeing each piece
+    /// once even when several fields or queue entries refer to it. It then lays a new first
+    /// straight and junction.
     /// </summary>
     public void Restart()
     {
@@ -287,19 +289,29 @@
         ScenceDiffcultyCurrentIndex = 0;
 
         // Straights go back through RoadUnitConfig, while junctions go to the Pool; this matches
-        // how each kind was fetched.
-        FreeStraight(go_CurrentRoad);
-        FreeStraight(go_NexeLeftRoad);
-        FreeStraight(go_NextRightRoad);
-
-        go_Pool.FreeGameObject(go_CurrentTurn);
-        go_Pool.FreeGameObject(go_NextTurn);
+        // how each kind was fetched. When a direction change was not followed by a built junction,
+        // the promoted straight is still a next-branch field and the queue already holds the
+        // passed junction and the unused branch, so every release is recorded and never repeated.
+        List<GameObject> released = new List<GameObject>();
+        FreeStraight(go_CurrentRoad, released);
+        FreeStraight(go_NexeLeftRoad, released);
+        FreeStraight(go_NextRightRoad, released);
+
+        FreeTurn(go_CurrentTurn, released);
+        FreeTurn(go_NextTurn, released);
         ActiveGameObjects.Clear();
         // Setting the timer to -1 before each call makes FreeInVisibleStraight free its head
         // immediately, since -1 minus a frame time is below zero. The loop therefore drains the
-        // whole queue in one go.
+        // whole queue in one go. A head that was already released is only dropped from the queue.
         while (go_ExpiredRoads.Count > 0)
         {
+            GameObject head = go_ExpiredRoads[0];
+            if (released.Contains(head))
+            {
+                go_ExpiredRoads.RemoveAt(0);
+                continue;
+            }
+            released.Add(head);
             CleanExpriredGOCurrentTime = -1;
             FreeInVisibleStraight();
         }
@@ -320,19 +332,41 @@
         MeterCurrentRun = 0f;
         CreateTurnInMainThread = false;
         StraightUsageBegin = false;
+        StraightUsageCount = 0;
+        // The countdown, the repeat guard of the random turn and a beginner turn left over from
+        // the last run would otherwise carry into the new run's first junctions. BeginnerTurn is
+        // cleared before roadStart, which sets it again when the beginner sequence is active.
+        CurrentScenceChangeCount = ScenceChangeCount;
+        DoScenceChange = false;
+        previouseTurn = -1;
+        BeginnerTurn = RoadTurn.None;
         // roadStart also resets MeterStartPosition, so the run distance restarts from the new
         // first straight.
         roadStart();
     }
     /// <summary>
-    /// Null-tolerant release of a straight via RoadUnitConfig.
-    /// </summary>
-    void FreeStraight(GameObject go)
-    {
-        if (go != null)
-        {
+    /// Null-tolerant release of a straight via RoadUnitConfig. A piece already in released is
+    /// skipped; otherwise it is freed and recorded there.
+    /// </summary>
+    void FreeStraight(GameObject go, List<GameObject> released)
+    {
+        if (go != null && !released.Contains(go))
+        {
+            released.Add(go);
             RoadUnitConfig config = GetConfig();
             config.FreeRoad(go);
+        }
+    }
+
+    /// <summary>
+    /// Junction counterpart of FreeStraight, releasing through the Pool.
+    /// </summary>
+    void FreeTurn(GameObject go, List<GameObject> released)
+    {
+        if (go != null && !released.Contains(go))
+        {
+            released.Add(go);
+            go_Pool.FreeGameObject(go);
         }
     }
     /// <summary>
